When a hangar bay has bonus projectiles, every drone it launches gets the same kind of first waypoint, out and up from the bay, so drones launched together bunch up on one path. Drones from such a bay should leave on visibly separate courses; a bay without the bonus should launch as it does now.

The first move order depends only on where the bay sits relative to its ship. The direction is the bay's worldPosition minus the ship's position; the destination goes two of those offsets further out and is then raised by twice the offset's length. Nothing in that calculation varies from one drone to the next, so two drones launched while the ship holds still get an identical waypoint. With bonusNumProjectiles above zero, a bay probably launches several drones close together, and that is when the overlap shows.

I want the waypoints to differ sideways, alternating from drone to drone. A random offset would be the quick option, but it can put both drones on the same side, and the result is hard to test. Crossing the direction with Vector3.Up gives a horizontal vector at right angles to the launch course, as long as the horizontal part of the offset. The spread therefore scales with the bay's placement, as the existing distances do, and the height is untouched. Half of that vector seems a moderate spread.

Take the ship at the origin and the bay at (1000, 0, 0). Today every drone is sent to (3000, 2000, 0). With the bonus, the first goes to (3000, 2000, 500) and the second to (3000, 2000, -500). Without the bonus the waypoint stays (3000, 2000, 0), because the shift sits behind the bonusNumProjectiles check.

The side has to be remembered between launches, so it lives in an instance field, and each bay alternates independently. Weapon slots are filled with a plain new HangarBay1(), which keeps working because no constructor argument is needed. A bay directly above or below the ship's centre yields a zero cross product, so its drones still share one waypoint; no normalising means no division by zero there. With three drones, the first and third share a side, which I accept. A test should pin down the two alternating waypoints, their equal height and the unchanged waypoint without a bonus.

@@ -18,6 +18,12 @@
 {
     public class HangarBay1 : Weapon
     {
+        // Sideways shift of the first waypoint when the bay has bonus drones, as a share of the
+        // bay's horizontal offset from the ship's centre.
+        private const float launchSpread = 0.5f;
+        // Side the next bonus-bay drone leaves on, 1 or -1.
+        private float launchSide = 1.0f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             hasModel = true;
@@ -125,12 +131,21 @@
             direction = new Vector3();
             // The direction is the bay's offset from the ship's centre. With the ship at the
             // origin and the bay at (1000, 0, 0), the first move order targets (3000, 0, 0),
-            // raised by 2 × 1000 to (3000, 2000, 0).
+            // raised by 2 × 1000 to (3000, 2000, 0), before any sideways shift.
             direction = this.worldPosition - this.ownerObject.position;
 
             addDroneMoveOrder.isFormationOrder = true;
             addDroneMoveOrder.destination = this.worldPosition + direction * 2.0f;
             addDroneMoveOrder.destination.Y = addDroneMoveOrder.destination.Y + direction.Length() * 2.0f;
+
+            // With bonus drones, launches alternate sides so they do not share one path. In the
+            // example above the waypoints become (3000, 2000, 500) and (3000, 2000, -500).
+            if (bonusNumProjectiles > 0)
+            {
+                Vector3 sideways = Vector3.Cross(direction, Vector3.Up);
+                addDroneMoveOrder.destination += sideways * launchSpread * launchSide;
+                launchSide = -launchSide;
+            }
 
 
             // This move order is queued after SetMovementDirection, which used the aimed
